A character definition can report gear that the character no longer wears. Assigning Accesories refreshes the cash and experience totals, but the tracked suit, head and neck accessories keep their old ids even when the new set does not contain them. Code that reads CurrentHeadAccessory and its siblings then acts on a helmet that is gone. After an assignment, a tracked accessory that is no longer worn on its point should read as empty, and the "has it changed" checks should treat it as none. Accessories still worn stay tracked, and nothing new becomes tracked just by being assigned.

The Accesories setter does two things today. It stores the given array, swapping null for an empty one, and it calls UpdateTotalPercents. It says nothing to the three gear ids behind CurrentBodyAccessory, CurrentHeadAccessory and CurrentNeckAccessory. After an assignment the totals describe the new set while the gear ids can still describe the old one, so a single object gives two different answers about what the character has on.

The property comments make the expected answer clear enough. CurrentHeadAccessory is meant to be the id of the accessory on the head point, empty when none is tracked. If the worn set no longer contains that accessory, calling it the accessory on the head point is wrong. The only way to correct it now is a separate UpdateCurrentGear call, with removed set or for another accessory on that point, which every assigning caller has to remember for each accessory that drops out.

This matters because the ids are read elsewhere to decide what to do. MapAvatarController tests all three for being non-empty before going further, so a stale id passes the test just as a valid one does. I expect it then goes on to use the id for building or dressing the avatar, though that part still has to be checked. Whatever it does there, it should not do it for gear the character has taken off.

Take a definition wearing one accessory with id "helmet", PartReferencePointName "HeadPosition" and PercentCashAdd 5, recorded through UpdateCurrentGear. Now I assign an empty array. Under the present lines TotalPercentCashAdd falls from 5 to 0 while CurrentHeadAccessory still returns "helmet". With the new lines the total is still 0 and CurrentHeadAccessory returns an empty string, so the two agree. Assigning null ends the same way, because it is stored as an empty array first.

A swap is the second case. The same definition receives an array holding only "visor", also on "HeadPosition". Today CurrentHeadAccessory keeps saying "helmet". After the change it reads empty right after the assignment, and it becomes "visor" once UpdateCurrentGear is called for that part. It might look tempting to jump straight to "visor" in the setter, and I considered that seriously before deciding against it.

The reason against it is what tracking means here. An accessory becomes current when UpdateCurrentGear records it, and LoadBasicCharacterAction makes exactly that call for each entry of Accesories. If the setter recorded gear by itself, a freshly filled definition would claim that its gear is current before that loading step has run. A later check on whether the head accessory changed could then answer no, and the step that probably attaches the model might be skipped. Forgetting is safe in a way that guessing is not.

The same argument protects CopyDefinition. It makes its copy through DeepCopy, and filling the copy presumably assigns Accesories on a new object. Since the setter only ever clears ids and never sets one, such a copy cannot acquire tracked gear merely by having its accessories filled in. A version that derived the gear from the array would quietly change what a copy reports, and nobody has a reason to want that here.

So the setter gains one call, ForgetUnwornGear, after the totals are refreshed. That method asks IsWornOn about each of the three points and clears the id when the answer is no. The order relative to UpdateTotalPercents makes no difference to the result, since the new method only reads the stored array and writes the gear ids. Both run after the null replacement, so the loop always has an array to walk.

IsWornOn matches on the point as well as the id. An accessory that keeps its id but now carries a different PartReferencePointName is no longer on the old point, and leaving it tracked there would be the same error in a subtler form. Null entries in the array are passed over. For the ids I use SameGear, the comparison the class already has for gear, so that removal and forgetting cannot disagree about whether two ids match.

A point that tracks nothing normally finds no match, and clearing it again leaves it empty. The odd case is a worn part on that point with no id of its own: if it counts as a match for the empty id, the stored value is simply left as it is. Neither path turns an empty point into a tracked one. I therefore do not need a special branch for points without gear, which keeps the three checks identical.

I also thought about putting the clearing into UpdateTotalPercents, so that it would also cover someone who alters the array in place and then refreshes the totals. I prefer the setter. UpdateTotalPercents is public, is about sums, and is called on its own by LoadBasicCharacterAction; giving it a side effect on gear would surprise a caller who is trying on an accessory that is not in the worn set. Changes made inside the array without an assignment therefore leave the tracked ids alone, as they do now.

There is one consequence callers can notice beyond the property values. Once the helmet has been dropped by an assignment, asking CompareChangedHeadAcccessory about an empty id answers false, where the stale id would have made it answer true. That follows from the point now holding none, but code that relies on the old gear to decide whether to strip a model has to ask before it assigns. I put that into the comment on the body check and name the head and neck checks there too.

An accessory recorded for a preview but never worn is affected as well: the next assignment without it clears its point. I think that is right, because the assignment states the full worn set, and the UpdateCurrentGear comment should say how long a record lasts. Callers that record the new part and then assign an array containing it keep their record, and so do callers that assign first and record afterwards. Whether anything in the store depends on a preview surviving an assignment should still be checked.

Tests should pin down the clearing on each of the three points, since a mix-up between them would be easy to miss. They should also show that "helmet" stays tracked when it is in the new array, that it is dropped when it is absent or has moved to another point, and that null behaves like an empty array. One more should assign an accessory to a fresh definition and confirm that its point still reads empty until UpdateCurrentGear records it.

@@ -122,8 +122,10 @@
         }
 
         /// <summary>
-        /// The worn accessories. Assigning them recomputes the cash and experience totals; a null
-        /// array is kept as an empty one.
+        /// The worn accessories. Assigning them recomputes the cash and experience totals and
+        /// forgets the current gear that is no longer worn; a null array is kept as an empty one.
+        /// Newly worn accessories are not tracked as current gear until UpdateCurrentGear records
+        /// them.
         /// </summary>
         public CharacterPart[] Accesories
         {
@@ -132,6 +134,7 @@
             {
                 this.accesories = value ?? new CharacterPart[0];
                 this.UpdateTotalPercents();
+                this.ForgetUnwornGear();
             }
         }
 
@@ -172,7 +175,8 @@
         public int TotalPercentExperiencePointsAdd { get; private set; }
 
         /// <summary>
-        /// Id of the accessory on the suit point; empty when none is tracked.
+        /// Id of the accessory on the suit point; empty when none is tracked, or when the last
+        /// assignment of Accesories left the tracked one out.
         /// </summary>
         [XmlIgnore]
         public string CurrentBodyAccessory
@@ -181,7 +185,8 @@
         }
 
         /// <summary>
-        /// Id of the accessory on the head point; empty when none is tracked.
+        /// Id of the accessory on the head point; empty when none is tracked, or when the last
+        /// assignment of Accesories left the tracked one out.
         /// </summary>
         [XmlIgnore]
         public string CurrentHeadAccessory
@@ -190,7 +195,8 @@
         }
 
         /// <summary>
-        /// Id of the accessory on the neck point; empty when none is tracked.
+        /// Id of the accessory on the neck point; empty when none is tracked, or when the last
+        /// assignment of Accesories left the tracked one out.
         /// </summary>
         [XmlIgnore]
         public string CurrentNeckAccessory
@@ -229,7 +235,8 @@
         /// <summary>
         /// Records the accessory as the current gear of its point (suit, head or neck). With
         /// removed set, the point is cleared only if it still holds this accessory. Accessories on
-        /// other points are not tracked.
+        /// other points are not tracked. A record lasts until another accessory takes the point,
+        /// this one is removed, or Accesories is assigned without this one on that point.
         /// </summary>
         public void UpdateCurrentGear(CharacterPart characterPart, bool removed)
         {
@@ -254,7 +261,9 @@
 
         /// <summary>
         /// True when the current body accessory is not the given one; null and empty count as
-        /// the same "none".
+        /// the same "none". Assigning Accesories without the tracked accessory leaves "none" on its
+        /// point, so a caller that needs to compare with the previous gear asks before assigning.
+        /// The head and neck checks below work the same way.
         /// </summary>
         public bool CompareChangedBodyAcccessory(string accessoryId)
         {
@@ -278,6 +287,52 @@
         public CharacterBaseDefinition CopyDefinition()
         {
             return JSON.Instance.DeepCopy(this) as CharacterBaseDefinition;
+        }
+
+        /// <summary>
+        /// Clears every point whose tracked accessory is no longer worn there. It never starts
+        /// tracking an accessory: a worn one becomes current gear only through UpdateCurrentGear.
+        /// </summary>
+        private void ForgetUnwornGear()
+        {
+            if (!this.IsWornOn(BODY_REFERENCE_POINT, this.currentBodyAccessory))
+            {
+                this.currentBodyAccessory = string.Empty;
+            }
+
+            if (!this.IsWornOn(HEAD_REFERENCE_POINT, this.currentHeadAccessory))
+            {
+                this.currentHeadAccessory = string.Empty;
+            }
+
+            if (!this.IsWornOn(NECK_REFERENCE_POINT, this.currentNeckAccessory))
+            {
+                this.currentNeckAccessory = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a worn accessory has the given id and sits on the given point. The same id on
+        /// another point does not count.
+        /// </summary>
+        private bool IsWornOn(string referencePoint, string accessoryId)
+        {
+            for (int i = 0; i < this.accesories.Length; i++)
+            {
+                CharacterPart part = this.accesories[i];
+
+                if (part == null || part.PartReferencePointName != referencePoint)
+                {
+                    continue;
+                }
+
+                if (SameGear(part.Id, accessoryId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string UpdatedGear(string currentId, string partId, bool removed)
